During a farm round the status line can promise a wave that the round will never reach. With 10 seconds left on the round timer and the next scheduled wave 25 seconds away, it still counts down to that wave, so players hold back for monsters that do not come. When the round will end before the next scheduled wave, the line should read as it already does when no wave is left: cleared if no monsters remain, last wave otherwise. The first-wave countdown and the message for waves that can start early should stay as they are.

The HUD runs two clocks. `shown` comes from `ClientMatchState.Remaining` less the unscaled time since it was received, and `nextWaveIn` comes from `farm.NextWaveIn` in the same manner. Each is turned into text on its own and the two are never compared. The sub line decides that no wave is left only by testing `farm.NextWaveIn < 0`, so any wave that still has a scheduled time is announced, even when that time lies beyond the end of the round.

Take 10 seconds left in the round, a next wave in 25 and four monsters alive, with both values just received and an ordinary farm state. Today `shown` is 10 and the sub line is `UCA_FARM_NEXT_WAVE` with 25. With the comparison in place the wave is due 15 seconds too late, so the line becomes `UCA_FARM_LAST_WAVE`, or `UCA_FARM_CLEARED` if `farm.Remaining` is 0. With 40 seconds left and the same wave in 25, the difference is minus 15 and the line still counts down from 25.

I reuse the two existing messages because they already say what is now true for the player: nothing more is coming. A new text would need a new language token outside this class. The sending side may be able to report a negative `NextWaveIn` in this situation, and whether it ever does so has to be checked, but the HUD already holds both numbers and should not show two that contradict each other. If a negative value does arrive, it takes the same path as before.

The comparison must use the unclamped values. Both clocks run down at the same rate, so their difference stays constant between updates. If I compared them after `Mathf.Max(0f, ...)`, both would end at 0 once the local clocks ran out, the difference would vanish, and the line would flip back to a next-wave countdown reading 0. That is why the round time gets its own variable before the clamp. The value in `shown` is the same as today.

Two branches must stay out of this. Before the first wave, `farm.Remaining` may well be 0, and calling the field cleared when nothing has spawned would be wrong. With `farm.PerArena` the message is `UCA_FARM_NEXT_WAVE_EARLY`, which suggests that the countdown is only the latest time and a quick clear probably brings the wave sooner. Such a wave can still fit into the round, so declaring it lost would discourage the very thing the message invites. Both keep their current text.

The two times carry separate receipt stamps, so they probably arrive in separate messages, and small delays can shift one against the other. A wave planned for the very end of the round could then switch between two texts from update to update. I allow one second of slack: only a wave due more than a second after the end counts as unreachable. A wave inside that second keeps its countdown, which is the milder mistake.

A received round time of 0 or less is ambiguous. It may mean that the round is just finishing, or that no limit applies. I make no judgement in that case and leave the countdown alone, since a round without a limit would otherwise read as its last wave from the first wave on. The cost is that the countdown may come back briefly if a final 0 arrives before the phase changes.

The state messages are tested first, so a player who is out, spectating or done sees what they see today. That matters to the development scenario, which looks for the compensation gold in `SubText`. A test should pin down the 10 and 25 case with and without monsters, the 40 and 25 case, a wave exactly one second past the end, and the first-wave and `PerArena` cases with a wave beyond the end. It should also let the local time run past both clocks and check that the last-wave text holds.

@@ -3,7 +3,8 @@
  * its canvas on first need and hiding it otherwise. The round timer and next-wave countdown run
  * down locally from the last received values using unscaled time, so they keep ticking between
  * network updates. The sub line picks one message from the farm State code, falling back to
- * wave-timing messages, and a gold bar's width tracks the waves reached. Visible, Text and SubText
+ * wave-timing messages; a scheduled wave that the round timer will not reach is not announced. A
+ * gold bar's width tracks the waves reached. Visible, Text and SubText
  * expose what is on screen.
  */
 #nullable disable
@@ -59,7 +60,9 @@
             _root.SetActive(true);
 
             // Counts down locally from the remaining time last received.
-            var shown = Mathf.CeilToInt(Mathf.Max(0f, ClientMatchState.Remaining - (Time.unscaledTime - ClientMatchState.ReceivedAt)));
+            // roundLeft stays unclamped, because the wave timing below compares against it.
+            var roundLeft = ClientMatchState.Remaining - (Time.unscaledTime - ClientMatchState.ReceivedAt);
+            var shown = Mathf.CeilToInt(Mathf.Max(0f, roundLeft));
             // The monster level falls back to 1 while MonsterLevelHud reports 0 or less.
             _main.text = Language.GetStringFormatted("UCA_FARM_HUD",
                 ClientMatchState.Round,
@@ -75,9 +78,14 @@
             // run out.
             var countdown = Mathf.CeilToInt(Mathf.Max(0f, nextWaveIn)
                 ).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // No further wave comes when the raw NextWaveIn is below 0, or when the round is over
+            // before the scheduled one. The first wave is left out, since nothing has been cleared
+            // yet, and so are per-arena waves, which can start ahead of their countdown.
+            var noFurtherWave = farm.NextWaveIn < 0
+                || (!farm.BeforeFirstWave && !farm.PerArena && RoundEndsBeforeWave(nextWaveIn, roundLeft));
             // States are tested in the order 2, 3, 4, 1; any other value falls through to wave
-            // timing, where a raw NextWaveIn below 0 means no further wave, reading cleared when
-            // Remaining is 0 and last wave otherwise.
+            // timing, where no further wave reads cleared when Remaining is 0 and last wave
+            // otherwise.
             _sub.text = farm.State == 2
                 ? (farm.CompensationGold > 0 || farm.CompensationXp > 0
                     ? Language.GetStringFormatted("UCA_FARM_OUT_COMPENSATION", farm.LivesLost, farm.CompensationGold, farm.CompensationXp)
@@ -92,7 +100,7 @@
                     ? (farm.Bonus > 0
                         ? Language.GetStringFormatted("UCA_FARM_ALL_CLEARED_FIRST", farm.Bonus)
                         : Language.GetString("UCA_FARM_ALL_CLEARED"))
-                : farm.NextWaveIn < 0 ? Language.GetString(farm.Remaining == 0
+                : noFurtherWave ? Language.GetString(farm.Remaining == 0
                     ? "UCA_FARM_CLEARED" : "UCA_FARM_LAST_WAVE")
                 : farm.BeforeFirstWave ? Language.GetStringFormatted("UCA_FARM_FIRST_WAVE", countdown)
                 : farm.PerArena ? Language.GetStringFormatted("UCA_FARM_NEXT_WAVE_EARLY", countdown)
@@ -102,6 +110,17 @@
             var progress = farm.Waves > 0 ? Mathf.Clamp01(farm.Wave / (float)farm.Waves) : 0f;
             // Example: wave 3 of 8 gives 0.375, a fill 307.5 wide on the 820-wide track.
             _waveBar.rectTransform.sizeDelta = new Vector2(820f * progress, 3f);
+        }
+
+        // Whether the round timer runs out before the scheduled wave. Both times are unclamped: they
+        // fall at the same rate, so the answer holds even after they have passed zero.
+        private static bool RoundEndsBeforeWave(float nextWaveIn, float roundLeft)
+        {
+            // The two times are received separately, so a wave due right at the end of the round
+            // keeps its countdown instead of switching texts between updates.
+            const float slack = 1f;
+            // Without a positive round time there is no end to compare with.
+            return ClientMatchState.Remaining > 0f && nextWaveIn - roundLeft > slack;
         }
 
         private void Build()
